The check for whether the current user can receive mobile calls answers only yes or no. A plain "no" covers three different situations: the address book could not be fetched, the book has no contact for its own owner, or that contact has mobile calling turned off. The first may pass by itself, while the other two need someone to correct the configuration, yet calling code cannot tell them apart. Let callers learn which situation applies. The existing yes-or-no check must keep its current answers and traces for everyone who already uses it.

IsUserConfiguredToReceiveMobileCalls fetches the address book, looks for the contact whose id equals the book's Owner, and returns `owner is not null && owner.HasMobile`. If the status is not OK or the body is null, it skips all of that, writes a Warn trace and returns false. So one boolean carries three kinds of negative answer, and the only place where they differ is the trace text, which code cannot sensibly act on.

Those negatives do not call for the same reaction. A failed fetch says nothing about the user; the server may simply be out of reach for a moment, and trying again later is reasonable. A missing owner contact or a HasMobile of false comes from a book that did arrive, and asking again probably gives the same answer until somebody changes the configuration. Any startup code that wants to show a useful message, or to retry only when that makes sense, needs the distinction the method already has in hand and throws away at its return statements.

I want the outcome as a small enum, MobileCallEligibility, with Unavailable, OwnerNotFound, Disabled and Enabled. A second boolean for "could fetch" would separate the failed request but still merge the missing owner with the disabled one, and it would allow combinations that mean nothing. Throwing on a failed fetch would be worse: the comment above the status check says that a bad response is deliberately reported rather than thrown, and existing callers would suddenly face an exception at startup. Exactly one of the four values holds each time the check completes, which is what an enum expresses.

The boolean method has to stay, with its name, parameters and meaning, because other code probably relies on it. I keep it as a thin wrapper that awaits the new GetMobileCallEligibility and compares the result with Enabled. That way the request, the owner lookup and the traces exist once, and the two methods cannot drift apart. A call to either one sends a single request and writes the same traces as today, because the traces stay with the body that the new method takes over.

Two inputs show the difference. With a 503 response, the present code goes past the status check, traces the warning and returns false; afterwards GetMobileCallEligibility gives Unavailable and the wrapper still gives false. With an OK response whose owner contact has HasMobile set to false, the present expression also evaluates to false; afterwards the detailed answer is Disabled and the wrapper again says false. Today a caller sees the same value for both. If HasMobile is true, the present true becomes Enabled, and the wrapper returns true.

There are some edges to settle. An OK status with a null body fails the same condition as a bad status, so it is Unavailable too, which is right because there is no book to judge. A book whose Owner matches no contact leaves owner null, and that null has to be handled before HasMobile is read, so the missing contact is answered first. I do not catch anything from deserialisation: a body that cannot be parsed should behave as it does now, and quietly turning it into Unavailable would change what existing callers get.

I put Unavailable first in the enum so that a default, never-assigned value reads as "not known" and not as permission to run. Several comments also need to follow the new behaviour: the one saying a bad response is reported as not configured, the one saying a missing owner makes the method return false, and the file header, which describes the address book check as a simple report on whether the owner has calling enabled.

A test should feed a stubbed query service with a non-OK status, an OK status without a body, a book without its owner, an owner with HasMobile false and an owner with HasMobile true. It should expect Unavailable twice, then OwnerNotFound, Disabled and Enabled. The same five cases against the boolean method should give false four times and true only for the last, which pins down that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * under the SipeliaModuleValidity category. One method asks Security Center for plugin roles and
  * picks the one whose subtype matches a fixed id, returning a found flag plus that role's id. The
  * other fetches the address book through the REST query service and reports whether the book's
- * owner has mobile calling enabled. The two checks are independent and share no state.
+ * owner has mobile calling enabled, either as a detailed outcome that names what stands in the way
+ * or as a plain yes or no built on that outcome. The two checks are independent and share no state.
  */
 using System.Net;
 using Lantedor.Mobile.Core;
@@ -16,6 +17,21 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
 namespace Lantedor.Mobile.Sipelia.Helpers;
+
+/// <summary>
+/// Outcome of checking whether the current user can receive mobile calls.
+/// </summary>
+internal enum MobileCallEligibility
+{
+    /// <summary>The address book could not be obtained, so nothing is known about the user.</summary>
+    Unavailable,
+    /// <summary>The address book holds no contact for its own owner.</summary>
+    OwnerNotFound,
+    /// <summary>The owner's contact exists, but mobile calling is turned off for it.</summary>
+    Disabled,
+    /// <summary>The owner's contact has mobile calling turned on.</summary>
+    Enabled
+}
 
 internal static class ModuleHelper
 {
@@ -57,29 +73,45 @@
     /// <returns>True if the user is configured to receive mobile calls, otherwise false.</returns>
     /// <remarks>
     /// This method queries the Sipelia module address book service and checks the current user configuration.
+    /// An address book that cannot be obtained also gives false; use <see cref="GetMobileCallEligibility"/>
+    /// to tell the reasons apart.
     /// </remarks>
     public static async Task<bool> IsUserConfiguredToReceiveMobileCalls(IRestQueryService queryService, ISerializationService serializationService)
+    {
+        return await GetMobileCallEligibility(queryService, serializationService) == MobileCallEligibility.Enabled;
+    }
+
+    /// <summary>
+    /// Checks whether the currently authenticated user can receive mobile calls and, if not, what prevents it.
+    /// </summary>
+    /// <returns>The outcome of the check; only <see cref="MobileCallEligibility.Enabled"/> allows mobile calls.</returns>
+    public static async Task<MobileCallEligibility> GetMobileCallEligibility(IRestQueryService queryService, ISerializationService serializationService)
     {
         Application.Current?.Trace("SipeliaModuleValidity", "Info", $"Fetching address book to ensure user config is correct");
         
         var response = await queryService.BuildAndExecuteRequest(HttpVerbs.Get, "AddressBook");
 
-        // Any non-OK status or missing body is reported as not configured rather than thrown as an
+        // Any non-OK status or missing body is reported as Unavailable rather than thrown as an
         // error.
         if (response.StatusCode == HttpStatusCode.OK && response.Body is not null)
         {
             Application.Current?.Trace("SipeliaModuleValidity", "Info", $"Address book received : {response.Body}");
             var apiAddressBook = serializationService.DeserializeObject<ApiAddressBook>(response.Body);
             // The owner is the contact whose id equals the book's Owner field; if none matches,
-            // owner stays null and the method returns false.
+            // owner stays null and the outcome is OwnerNotFound.
             var owner = apiAddressBook.Contacts.Find((c) => c.Id == apiAddressBook.Owner);
             
             Application.Current?.Trace("SipeliaModuleValidity", "Info", $"Current user details : {owner}, HasMobile : {owner?.HasMobile}");
             
-            return owner is not null && owner.HasMobile;
+            if (owner is null)
+            {
+                return MobileCallEligibility.OwnerNotFound;
+            }
+
+            return owner.HasMobile ? MobileCallEligibility.Enabled : MobileCallEligibility.Disabled;
         }
         
         Application.Current?.Trace("SipeliaModuleValidity", "Warn", $"Unable to obtain address book. Response from reverse proxy : {response.StatusCode}");
-        return false;
+        return MobileCallEligibility.Unavailable;
     }
 }
